The means of transport dialog accepts Uložit even when neither SPZ nor a country is filled in, so the declaration gains an entry that describes no vehicle at all. An SPZ made only of spaces slips through too and reaches the caller as if something had been typed.

Uložit should keep the dialog open when both fields are blank, tell the user at the SPZ field what is missing, and drop the message once either field changes. Spaces around the SPZ should not survive saving. Either field alone must remain enough, and Storno must always close.

The dialog collects two values, an identity in txtTotoznost and a country in cmbStatniPrislusnost, and leaves them there for whoever opened it. As the header comment puts it, Uložit closes with OK and Storno with Cancel, and no condition is attached to either. OK therefore says only that the button was pressed, not that there is anything worth keeping.

That matters because of what happens after OK. FormDovozESD builds a GDOPRH straight from the two controls and either adds it to the goods item or puts it in place of the current row. It turns an identity of zero length into null, but it does not ask whether the record as a whole is empty. The dialog is the one place that both adding and replacing pass through, and it is also where the user can still correct the entry, so the check belongs here.

The blank state is easy to reach. InitData turns a missing country into an empty string before assigning SelectedValue, so a dialog opened for a new entry starts with an empty identity and an empty country. Pressing Enter at once is the same as Uložit. Under the present lines the caller then gets null for the identity and, assuming the combo hands back the empty string it was given, an empty string for the country. With the new check the same keystroke leaves the dialog open with a message beside the SPZ field.

Spaces are the second half of the problem. The caller tests Text.Length before it trims, so an identity of three spaces passes the test with length 3 and then becomes an empty string instead of null. I trim the text inside the dialog before judging it. Three spaces with country CZ now leave an empty text box, the caller's length test sees 0, and the identity is null as it is for a field never touched. An entry such as " 1A2 3456 " reaches the record as "1A2 3456" both today and afterwards, because the caller trims anyway; only the control's own text differs.

I require at least one of the two values, not both. The caller explicitly maps a missing identity to null and copes with a missing country, so partial records look like something the program means to allow, and demanding both would block entries that are accepted now. Whether a particular kind of declaration needs the pair is a rule that probably belongs to the validation of the whole document, not to this small dialog.

For the hook I choose OnFormClosing over a Click handler on the button. The framework raises it for a modal form whichever way the result was set, and cancelling it resets the dialog result so that ShowDialog keeps running. It also lets me look at DialogResult and act only on OK: Storno, Escape and the window's close box end in Cancel and skip both the check and the trimming. A user who opens the dialog by mistake can always leave it, whatever the fields hold. The base call stays in place, so any subscriber to the closing event still hears about it and can see that it was cancelled.

The country test reads SelectedValue, the same property the caller reads, so the check judges what would actually be saved. It treats null and any value whose text is blank as missing, which covers the empty string InitData assigns. I deliberately do not convert a blank country to null on the way out: a record with an identity and no country goes to the caller with the same country value as today.

The message goes through errProvider, which the form already owns, so no message box interrupts the typing. I attach it to the identity field and move the focus there, since that is the first field and the usual one to fill. Because either field can resolve the problem, a change of text in either control clears the message. The trimming may itself raise TextChanged, which is why it comes before the message is set. The same handler also runs while InitData fills the controls, where clearing an absent message does no harm.

Dispose currently releases components and then calls the base. The provider is not handed to that container in these lines, and from now on it really displays something, so I dispose it there as well. The header comment also has to change, since its unconditional promise about Uložit would no longer be true.

A test should pin down four cases with OK: both blank is refused, identity alone passes, country alone passes, and spaces with no country are refused. It should also confirm that Cancel closes with both blank and that typing in either field removes the message. One consequence needs accepting: an existing record with neither value can no longer be confirmed unchanged, only completed or left through Storno.

@@ -2,8 +2,10 @@
  * Modal dialog for one means of transport: an upper-case identity of up to 27 characters labelled
  * SPZ, and a country picked from a lookup showing code and name. Both constructors build the
  * controls before InitData fills them, because InitData writes into those controls. Uložit closes
- * the dialog with OK and Storno with Cancel, also through Enter and Escape. The entered values
- * stay in txtTotoznost and cmbStatniPrislusnost, which can be reached from outside the form.
+ * the dialog with OK, but only when an identity or a country is filled in; otherwise the dialog
+ * stays open and marks the identity field. Storno closes with Cancel and checks nothing. Enter
+ * and Escape act as these two buttons. The entered values stay in txtTotoznost, trimmed after OK,
+ * and cmbStatniPrislusnost, which can be reached from outside the form.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -51,6 +53,7 @@
 			{
 				if (components != null)
 					components.Dispose();
+				errProvider.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -92,6 +95,7 @@
 			this.txtTotoznost.Properties.MaxLength = 27;
 			this.txtTotoznost.Size = new System.Drawing.Size(160, 20);
 			this.txtTotoznost.TabIndex = 0;
+			this.txtTotoznost.TextChanged += new System.EventHandler(this.údaj_TextChanged);
 			// 
 			// btnStorno
 			// 
@@ -126,6 +130,7 @@
 			this.cmbStatniPrislusnost.Size = new System.Drawing.Size(160, 20);
 			this.cmbStatniPrislusnost.TabIndex = 1;
 			this.cmbStatniPrislusnost.ValueMember = "";
+			this.cmbStatniPrislusnost.TextChanged += new System.EventHandler(this.údaj_TextChanged);
 			// 
 			// DopravniProstredekForm
 			// 
@@ -173,5 +178,50 @@
 			this.cmbStatniPrislusnost.ValueMember = "ZEME";
 			this.cmbStatniPrislusnost.SelectedValue = státníPříslušnost == null ? "" : státníPříslušnost;
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is about to close with OK and nothing is filled in.
+		/// Any other result closes it without a check.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !OvěřÚdaje())
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Trims the identity and requires at least one of the two values. The trimming comes first,
+		/// because it may raise TextChanged, which clears the error.
+		/// </summary>
+		private bool OvěřÚdaje()
+		{
+			this.txtTotoznost.Text = this.txtTotoznost.Text.Trim();
+
+			if (this.txtTotoznost.Text.Length > 0 || JeVyplněnaPříslušnost())
+				return true;
+
+			errProvider.SetError(this.txtTotoznost, "Zadejte SPZ nebo státní příslušnost.");
+			this.txtTotoznost.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// The combo holds an empty string, not null, when no country was passed to InitData.
+		/// </summary>
+		private bool JeVyplněnaPříslušnost()
+		{
+			object příslušnost = this.cmbStatniPrislusnost.SelectedValue;
+			return příslušnost != null && příslušnost.ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Either field can put the entry right, so a change in any of them clears the error.
+		/// </summary>
+		private void údaj_TextChanged(object sender, System.EventArgs e)
+		{
+			errProvider.SetError(this.txtTotoznost, "");
+		}
 	}
 }
